The parameter tip tests leave large parts of the tip's behaviour unchecked. DATATABLE is only tested with the caret on its rows, never on a column name or data type, and never with more than one column pair. Nothing checks that closing a nested call hands the tip back to the outer call, or that the last closing parenthesis hides it. Only the first parameter index is asserted, the flip panel is only paged one way, and the tag painting check would pass even if the iterator tag were drawn when it should not be. Cover these cases so regressions in the tip show up.

The tests for the parameter tip work in two ways. Some drive the editor with Type and Press and read editor.CalltipInfo and CalltipManager.Popup. Others wait for the parse and call CalltipDeterminer.GetCalltip on the tokens with a caret offset. Both are sound, but each covers only a thin slice of what the tip does. I want to widen that slice without touching how the existing assertions read.

The DATATABLE fact is the clearest gap. It places the caret one past the first opening brace of `DATATABLE("A", STRING, {{"x"}, {"y"}})`, which is offset 24. It asserts the folded syntax "DATATABLE ( ColumnName , DataType , ... , Data)" and a highlighted Data. The interesting part of that syntax is the repeated pair, and no test ever puts the caret inside a pair. Nothing checks that the second pair's name folds back onto ColumnName, or that its type folds back onto DataType. I add a theory next to the fact and use the same bar convention as TheCaretArgumentMapsToItsParameter. Its five cases put the caret on the first name, the first type, the second name, the second type and the rows of a two-column table. Each case asserts that the syntax text stays the folded one, so a second pair must not unfold the display, and that the expected parameter is highlighted. For `DATATABLE("A"|, STRING, "B", INTEGER, {{"x", 1}})` the bar sits at index 13, the caret lands just after the first name, and ColumnName is expected. The third case has the same expectation with the caret after "B". I keep the existing fact as it stands, because it pins down the single-pair form.

The general theory also gets a few more rows, each with an alternative count that follows from rows already there. CALCULATE has one alternative in the `CALCULATE(SUM(Sales[Quantity]), |)` row, so `CALCULATE(|` at offset 10 must give Expression with one alternative. A second filter, `CALCULATE([Sales Amount], ALL(Sales), |`, must move the repeated parameter on to [Filter2], just as SWITCH moves on to [Value2]. SUM has one alternative in the existing nested row, so `CALCULATE(SUM(|` with the inner call still empty must give ColumnName and one alternative. That checks that an empty innermost call still decides.

Nested calls are only tested through GetCalltip, never while typing. I want the behaviour a user sees. After typing `CALCULATE(SUM(` the tip belongs to SUM, with ColumnName highlighted. After `Sales[Quantity])` the caret sits in CALCULATE's first argument, so the tip stays open but switches to CALCULATE and Expression. After `, ALL(Sales))` the caret is outside every call and the tip hides. I check the function through CalltipInfo.Function.Name, which the click test already reads from the event's tip info. The first two tests already show that the tip follows typing and that leaving a call with Home closes it. A closing parenthesis is the more common way out of a call, and it deserves its own check.

In TypingACallShowsTheTipAndEscapeHidesIt only ParameterIndex 0 is asserted, right after the opening parenthesis. After `[Sales Amount], ` the highlight moves to [Filter1], but the index is never read, so a tip could show the right text with a stale index. I add an assertion that the index is then 1. The caret is in the second argument, and the index counts arguments from zero, as the existing comment says.

The flip panel test presses the up label and expects "2 of 2". The down label is never exercised. I press it next and expect "1 of 2". With two alternatives, going back one step from the second must land on the first. That is the only value that follows from the existing assertion, so I do not guess at wrap-around behaviour.

The painting test is the one I rework most. It paints the popup into a bitmap and turns each row into a string of G and P letters for the two tag colours. It collapses runs of one letter and requires some row to read GPG. That proves the tags can stand side by side, but it only checks presence. A tip that painted the iterator tag for every parameter would still pass. The negative case needs the same pixel reading, and copying fifteen lines of bitmap code into a second test would be poor. So I move the reading into a static helper next to Mouse. It takes a Control, paints it at its current size, and returns the collapsed run strings for each row. The bitmap is still disposed in a using block, and I build the list with ToList inside that block, so no lazy enumeration touches a disposed bitmap. The popup already goes into Mouse as a Control, so passing it to the helper needs nothing new. The list type needs System.Collections.Generic, so I add that import. I also extend the header comment so it describes the new helper.

With the helper in place, the existing test keeps its setup and its assertion that "GPG" is among the rows. The new test types `CALCULATE(` in the same way. It replaces the parameter by hand with one that is a row context but not an iterator, and redraws with ShowCalltip. It then asserts that some row still holds G, from the context transition and row context tags, and that no row holds P. I leave Iterator at its default in the initializer rather than set it to false. That matches how the existing test sets only the flags it cares about.

I considered asserting exact pixel positions for the tags, or comparing two bitmaps. Either would tie the tests to font metrics and layout and break on a different machine. The collapsed run strings only encode colour order across a row, which is the property both tests care about. I also considered checking the placement test against other CalltipPosition values. The enum's other members do not appear in the file, so I leave placement alone rather than guess.

There are edge cases in the new cases. In the typing test, the editor might insert a closing parenthesis automatically. The existing typing of `CALCULATE([Sales Amount], ` followed by a visible tip suggests the typed text is what lands in the buffer, and the theory rows write the closing parentheses out by hand. So I type them explicitly. In the DATATABLE theory the Data case puts the caret after `}}` and before the final parenthesis. That is still inside the call, in the last argument, so Data is the only sensible reading. The second name case puts the caret after a string literal, much as the first case does, so both must behave alike.

Nothing existing is loosened. Every assertion in the current tests stays, and the painting assertion keeps the same "GPG" target over the same collapsed rows, now built by the helper. The new Assert.Contains and Assert.DoesNotContain overloads take a predicate and are standard xUnit.

Together these tests pin down four things. The repeated DATATABLE pair maps every name and type onto the one pair shown. The tip follows the caret back out of a nested call and closes at the last parenthesis. The parameter index and the alternative counter move in both directions. A tag is painted only when the parameter carries it.

@@ -5,8 +5,9 @@
  * CalltipManager.Popup, or wait for a parse and call CalltipDeterminer.GetCalltip directly on the
  * tokens with a caret offset. The Highlighted helpers cut the highlighted parameter out of an
  * alternative's syntax text. Mouse raises protected mouse handlers by reflection, so no real
- * pointer is needed.
+ * pointer is needed. TagRuns paints a control off screen and reads its rows as runs of tag colour.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,29 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 
+        /// <summary>
+        /// Paints a control off screen and reads each row of pixels left to right as the runs of
+        /// tag colour it crosses: G the green of the context transition and row context tags, P the
+        /// purple of the iterator tag. Other colours yield nothing and runs of one letter collapse
+        /// to a single letter, so a row reading GGGPPPGGG becomes GPG.
+        /// </summary>
+        private static List<string> TagRuns(Control control)
+        {
+            // DrawToBitmap paints the control at its current size; the bitmap is disposed at the
+            // end of the block, so the rows are read into a list before it.
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                var green = ColorTranslator.FromHtml("#42B273").ToArgb();
+                var purple = ColorTranslator.FromHtml("#B24281").ToArgb();
+                return Enumerable.Range(0, bitmap.Height)
+                    .Select(y => string.Concat(Enumerable.Range(0, bitmap.Width)
+                        .Select(x => bitmap.GetPixel(x, y).ToArgb()).Select(c => c == green ? "G" : c == purple ? "P" : "")))
+                    .Select(r => string.Concat(r.Where((c, i) => i == 0 || r[i - 1] != c)))
+                    .ToList();
+            }
+        }
+
         [Fact]
         public void TypingACallShowsTheTipAndEscapeHidesIt()
         {
@@ -56,8 +80,35 @@
                 editor.Type("[Sales Amount], ");
                 Assert.True(editor.CalltipManager.Popup.IsVisible);
                 Assert.Equal("[Filter1]", Highlighted(editor.CalltipInfo));
+                // The caret is now in the second argument, parameter index 1.
+                Assert.Equal(1, editor.CalltipInfo.ParameterIndex);
 
                 editor.Press(Keys.Escape);
+                Assert.False(editor.CalltipManager.Popup.IsVisible);
+            }
+        }
+
+        [Fact]
+        public void ClosingANestedCallReturnsTheTipToTheOuterCallAndClosingTheLastHidesIt()
+        {
+            using (var host = new EditorHost())
+            {
+                var editor = host.Editor;
+                // Inside SUM the tip belongs to the innermost open call.
+                editor.Type("CALCULATE(SUM(");
+                Assert.True(editor.CalltipManager.Popup.IsVisible);
+                Assert.Equal("SUM", editor.CalltipInfo.Function.Name);
+                Assert.Equal("ColumnName", Highlighted(editor.CalltipInfo));
+
+                // Closing SUM leaves the caret in CALCULATE's first argument, so the tip switches
+                // to the outer call instead of closing.
+                editor.Type("Sales[Quantity])");
+                Assert.True(editor.CalltipManager.Popup.IsVisible);
+                Assert.Equal("CALCULATE", editor.CalltipInfo.Function.Name);
+                Assert.Equal("Expression", Highlighted(editor.CalltipInfo));
+
+                // Closing CALCULATE as well takes the caret out of every call and the tip hides.
+                editor.Type(", ALL(Sales))");
                 Assert.False(editor.CalltipManager.Popup.IsVisible);
             }
         }
@@ -145,6 +196,10 @@
                 // After the up arrow label is released, the counter label must read 2 of 2.
                 Mouse(labels.Single(l => l.Text == "▲"), "OnMouseUp");
                 Assert.Equal("2 of 2", labels.Single(l => l.Text.Contains(" of ")).Text);
+
+                // The down arrow label pages back to the first alternative.
+                Mouse(labels.Single(l => l.Text == "▼"), "OnMouseUp");
+                Assert.Equal("1 of 2", labels.Single(l => l.Text.Contains(" of ")).Text);
             }
         }
 
@@ -161,23 +216,25 @@
                 editor.CalltipInfo.Parameter = new ParameterMetadata { Name = "Expression", Description = "", Iterator = true, RowContext = true };
                 editor.CalltipManager.ShowCalltip();
                 var popup = editor.CalltipManager.Popup;
-                // DrawToBitmap paints the popup off screen at its current size; the bitmap is
-                // disposed at the end of the block.
-                using (var bitmap = new Bitmap(popup.Width, popup.Height))
-                {
-                    popup.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    // Each row read left to right as the runs of tag colour it crosses: G the green of
-                    // the context transition and row context tags, P the purple of the iterator tag.
-                    var green = ColorTranslator.FromHtml("#42B273").ToArgb();
-                    var purple = ColorTranslator.FromHtml("#B24281").ToArgb();
-                    // Each row becomes a string of G and P letters alone, other colours yielding
-                    // nothing, so a row crossing the tags reads like GGGPPPGGG.
-                    var rows = Enumerable.Range(0, bitmap.Height).Select(y => string.Concat(Enumerable.Range(0, bitmap.Width)
-                        .Select(x => bitmap.GetPixel(x, y).ToArgb()).Select(c => c == green ? "G" : c == purple ? "P" : "")));
-                    // Runs of one letter collapse to a single letter, so GGGPPPGGG becomes GPG;
-                    // some row must cross a green tag, then the purple one, then green again.
-                    Assert.Contains("GPG", rows.Select(r => string.Concat(r.Where((c, i) => i == 0 || r[i - 1] != c))));
-                }
+                // Some row must cross a green tag, then the purple one, then green again.
+                Assert.Contains("GPG", TagRuns(popup));
+            }
+        }
+
+        [Fact]
+        public void ATipWithoutAnIteratorParameterPaintsNoIteratorTag()
+        {
+            using (var host = new EditorHost())
+            {
+                var editor = host.Editor;
+                // The same tip as above, but the parameter is only a row context: the green tags
+                // stay and the purple iterator tag must be gone from every row.
+                editor.Type("CALCULATE(");
+                editor.CalltipInfo.Parameter = new ParameterMetadata { Name = "Expression", Description = "", RowContext = true };
+                editor.CalltipManager.ShowCalltip();
+                var runs = TagRuns(editor.CalltipManager.Popup);
+                Assert.Contains(runs, r => r.Contains("G"));
+                Assert.DoesNotContain(runs, r => r.Contains("P"));
             }
         }
 
@@ -194,6 +251,27 @@
                 // caret maps to Data.
                 Assert.Equal("DATATABLE ( ColumnName , DataType , ... , Data)", info.Syntax);
                 Assert.Equal("Data", Highlighted(info));
+            }
+        }
+
+        [Theory]
+        // Each column name and each data type maps to the one pair shown, whichever pair the caret
+        // is in; only the rows map to Data.
+        [InlineData("DATATABLE(\"A\"|, STRING, \"B\", INTEGER, {{\"x\", 1}})", "ColumnName")]
+        [InlineData("DATATABLE(\"A\", STRING|, \"B\", INTEGER, {{\"x\", 1}})", "DataType")]
+        [InlineData("DATATABLE(\"A\", STRING, \"B\"|, INTEGER, {{\"x\", 1}})", "ColumnName")]
+        [InlineData("DATATABLE(\"A\", STRING, \"B\", INTEGER|, {{\"x\", 1}})", "DataType")]
+        [InlineData("DATATABLE(\"A\", STRING, \"B\", INTEGER, {{\"x\", 1}}|)", "Data")]
+        public void EveryColumnPairOfADataTableMapsToTheOnePairShown(string text, string highlighted)
+        {
+            // The bar marks the caret, as in the theory below.
+            using (var host = new EditorHost(text.Replace("|", "")))
+            {
+                host.Editor.WaitForParse();
+                var info = CalltipDeterminer.GetCalltip(host.Editor.Tokens, text.IndexOf('|'), false);
+                // The syntax keeps the pair once, however many pairs the call holds.
+                Assert.Equal("DATATABLE ( ColumnName , DataType , ... , Data)", info.Syntax);
+                Assert.Equal(highlighted, Highlighted(info));
             }
         }
 
@@ -206,7 +284,11 @@
         // Several alternatives: ALL inside a CALCULATE filter may also take no arguments.
         [InlineData("CALCULATE([Sales Amount], ALL(|", "Table", 3)]
         [InlineData("TOTALYTD([Sales Amount], Sales[Order Date], 1|", "[Filter]", 2)]
-        // Nested calls: the innermost open call decides.
+        // A repeated single parameter counts on: the second filter is [Filter2].
+        [InlineData("CALCULATE(|", "Expression", 1)]
+        [InlineData("CALCULATE([Sales Amount], ALL(Sales), |", "[Filter2]", 1)]
+        // Nested calls: the innermost open call decides, even while it is still empty.
+        [InlineData("CALCULATE(SUM(|", "ColumnName", 1)]
         [InlineData("CALCULATE(SUM(Sales[Quantity]|), 1)", "ColumnName", 1)]
         [InlineData("CALCULATE(SUM(Sales[Quantity]), |)", "[Filter1]", 1)]
         public void TheCaretArgumentMapsToItsParameter(string text, string highlighted, int alternatives)
